Saving a node's check list, group matrix or group list deletes the node's old rows and then writes the new ones as separate, uncommitted-together steps. If anything fails partway, the old rows are already gone and only part of the new data is stored. One example is a bad value in one column, or an in-memory array shorter than the loop expects. The user sees an error, but the database is left half-written. These three saves should be all-or-nothing: on failure the node's previous rows must still be there. The my-group list save hands the connection to another routine and stays as it is for now.

Each of the save methods follows the same pattern. It deletes the node's existing rows, filtered by ID_SOLUZIONE, ID_CLUSTER and ID_NODO, and then inserts a fresh set. Nothing ties those statements together. The file header says so plainly: the methods open no transaction, so a failure partway keeps whatever was already deleted or inserted. The catch blocks only show ex.Message and return false. The comment in the catch of SaveLISTACONTROLLOINIZIALE_B says outright that a delete that already ran is not undone.

This is not a theoretical risk, because the code has several ways to fail after the delete. In SaveLISTACONTROLLOINIZIALE_B, many fields are inlined with ToString() rather than bound, including DataDa, DataA, Difformita and A4AsdTime. The comments warn that if their text does not form a valid literal, the insert throws. In SaveGroupMatrix, a GrupMatrix with fewer than 240 entries, or a Row shorter than 240, throws during indexing after the delete has already run. In SaveGruppiList, the comment over the loop says that a GrupList shorter than 10000 makes indexing throw after the earlier rows are inserted. In every case the node ends up with its old data deleted and a partial replacement.

Take two concrete cases. The first is a check list save with ID_LISTA = 3 and presente = 1, where one inlined value produces invalid SQL. Today the DELETE for ID_LISTA=3 succeeds, the INSERT throws, the user sees the message, the method returns false, and list 3 no longer exists in LISTACONTROLLOINIZIALE_B. The second is a group list save for a node that already has rows, where GrupList holds only 5000 entries. Today all old rows are deleted, rows 0 to 4999 are inserted, and i = 5000 throws. The table is left with 5000 rows that mix new values with no tail. With a transaction, both cases roll back. List 3 and the previous GROUPLIST rows are exactly as they were, and the methods still return false with the same message box.

The fix is a local OleDbTransaction on the caller's connection. It begins before the first statement that changes data, every command in the method is enlisted in it, it is committed just before return true, and it is rolled back in the catch. The transaction has to be declared before the try block as a null local so the catch can reach it. After a successful Commit I set it back to null, so that a later exception cannot lead to a rollback of a finished transaction. I also want one small private helper that rolls back a possibly null transaction and swallows a failing Rollback. If the connection has dropped, Rollback itself can throw. Letting that escape the catch would replace the real error and break the existing contract that these methods report and return false rather than throw. A helper keeps three identical catch blocks from each growing a nested try.

I considered letting the callers own the transaction, since they pass the connection in anyway. FormB1 and the programming save loop call these methods one by one with a plain connection, and FormB1 checks the boolean. Making every caller manage a transaction would touch files outside this one and change how they are written. The methods already own the delete and insert sequence, so they are the right place to make that sequence atomic. Another option is to skip the delete until all inserts succeed, for example by writing to new keys and swapping. That would change the stored key scheme, and the transaction gives the same guarantee without touching data layout.

OleDb has one property that shapes the whole change. While a local transaction is pending on a connection, any command on that connection without its Transaction set is rejected. So it is not enough to enlist only the delete and the inserts. The existence-check SELECT in SaveGruppiList must be enlisted too, and so must the schema SELECT in SaveGroupMatrix that the adapter fills from and the command builder reads. I use the three-argument OleDbCommand constructor, which takes the transaction directly, so every new command line stays a single line in the file's style.

The same property decides how the check list save is ordered. When ID_LISTA is -1, the method calls GetMaxID with miaConn. That is another routine's command, and it probably does not know about any transaction. So the list id has to be fixed before BeginTransaction. I turn the branch around: first compute ilista, from GetMaxID for -1 or from ID_LISTA otherwise, then open the transaction, then run the delete only when ID_LISTA is not -1. The result is the same as before. The new-list path still deletes nothing and inserts under the GetMaxID value, and the existing-list path still deletes and rewrites under the same id. The case where presente is not 1 and ID_LISTA is set also behaves as before: the delete runs and is committed, nothing replaces it, and the method returns true. The docstring keeps saying that, and I add a sentence about the shared transaction.

SaveGroupMatrix writes through an OleDbDataAdapter with an OleDbCommandBuilder, not through explicit commands. The builder probably copies the select command's transaction onto the insert command it generates. I would rather not depend on that. After creating the second adapter and builder, I take the builder's insert command with GetInsertCommand, assign it to the adapter's InsertCommand and set its Transaction explicitly. Update then still issues one INSERT per Added row, 240 of them, all inside the transaction. GetInsertCommand reads the schema through the select command, which already carries the transaction, so it is not rejected.

SaveMYGROUPLIST is the reason the change stops at three methods. Inside its loop it calls SalvaMYGROUPLIST_ITEM twice per row with miaConn. That routine runs its own commands, which probably do not set a transaction. If I opened one here, the very first of those calls would be rejected and every my-group save would fail. Making it transactional means teaching that routine to take part, and that is a separate piece of work. So I leave SaveMYGROUPLIST untouched and rewrite the file header to say exactly which saves are atomic and why the my-group list is not yet.

There are a few edge cases. If the caller's connection already has a pending transaction, BeginTransaction throws. The catch then runs with a null transaction, the helper ignores it, and the method reports and returns false. Today the unenlisted commands would be rejected on such a connection anyway, so no caller that works now breaks. If Commit itself fails, the transaction is still set, the helper tries a rollback, and a failure of that rollback is ignored. The original message is still shown. I roll back before the message box so the locks taken by the delete are not held while the dialog waits for the user.

Nothing visible to callers changes on success. The signatures, the return values, the message text and the rows written are the same. The difference shows only on failure, where the database now keeps the node's previous rows instead of a partial state. That is the point of the task. The GROUPLIST loop also speeds up as a side effect, because its 10000 inserts now share one commit. I keep its loop comment accurate by saying that rows inserted before a failure are rolled back.

Some comments become false and must be mended. The header sentence about no transaction changes. The catch comment in the check list save that says the delete is not undone changes. The comment over the GROUPLIST loop that says rows stay inserted after a failure changes. I also reword the comment before return true in the check list save, so that true now means the delete and insert were committed together.

A test should pin down the failure path on a scratch database. Save a check list with an existing ID_LISTA and force the insert to fail, then assert that the method returns false and that the row with that ID_LISTA is still there with its old values. Do the same for GROUPLIST with a GrupList shorter than 10000, asserting that the row count for the node is unchanged. For GROUPMATRIX, use a GrupMatrix with a short Row and assert the old 240 rows survive. On the success paths, assert that a new check list with ID_LISTA = -1 gets the GetMaxID id, and that the matrix and list tables hold exactly 240 and 10000 rows for the node after commit.

@@ -4,9 +4,12 @@
  * writes an initial check list record, a 240 by 240 group matrix, a 10000-entry group list and a
  * 1000-entry my-group list. Each save first removes the node's earlier rows, filtered by
  * ID_SOLUZIONE, ID_CLUSTER and ID_NODO, and then inserts fresh ones, so a save replaces data
- * rather than merging it. The methods open no transaction themselves, so a failure partway through
- * keeps whatever was already deleted or inserted. On any exception each method shows the message
- * in a message box and returns false.
+ * rather than merging it. The check list, group matrix and group list saves run their deletes and
+ * inserts inside one local transaction on the supplied connection, so a failure partway through
+ * rolls the node back to the rows it had before the save. The my-group list save still runs
+ * without a transaction, because it hands the connection to SalvaMYGROUPLIST_ITEM, whose commands
+ * take no part in one; a failure there keeps whatever was already deleted or inserted. On any
+ * exception each method shows the message in a message box and returns false.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -39,16 +42,39 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction opened by one of the save methods, if there is one. A rollback
+        /// that fails, for example because the connection has already dropped, is ignored so that
+        /// the caller can still report the original exception and return false.
+        /// </summary>
+        private static void AnnullaTransazione(OleDbTransaction transazione)
+        {
+            if (transazione == null)
+                return;
+            try
+            {
+                transazione.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original error is the one worth showing; a failed rollback adds nothing.
+            }
+        }
+
+        /// <summary>
         /// Saves the node's initial check list as one row. When ID_LISTA is -1 a new list id comes
         /// from GetMaxID; otherwise the row with that id is deleted and written again under the
         /// same id. The insert runs only when the in-memory list has presente equal to 1. With an
         /// existing ID_LISTA and presente not 1, the old row is deleted, nothing replaces it, and
-        /// the method still returns true.
+        /// the method still returns true. The delete and the insert share one transaction on
+        /// miaConn, so when either fails the old row is kept and the method returns false.
         /// </summary>
         public static bool SaveLISTACONTROLLOINIZIALE_B(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int ID_LISTA, OleDbConnection miaConn)
         {
 
             OleDbCommand myCommand;
+            // Opened once the list id is known and committed only after the last command, so the
+            // catch below can undo the delete.
+            OleDbTransaction transazione = null;
             OleDbDataAdapter miodap;
             DataSet mydataset = new System.Data.DataSet();
 
@@ -59,7 +85,21 @@
                 stringa = "";
                 int ilista = 0;
                 // -1 marks a list that has no row yet; any other value names an existing list to
-                // overwrite.
+                // overwrite. A new list id is looked up before the transaction starts, because
+                // GetMaxID runs its own command on the connection outside the transaction.
+                if (ID_LISTA == -1)
+                {
+                    // The value GetMaxID returns becomes the ID_LISTA of the inserted row; nothing
+                    // is deleted on this path.
+                    ilista = GetMaxID(miaConn, "[LISTACONTROLLOINIZIALE_B]", "ID_LISTA", ID_CLUSTER, ID_NODO, RamGlobale.Soluzione.ID_SOLUZIONE);
+                }
+                else
+                {
+                    ilista = ID_LISTA;
+                }
+                // From here on every command runs inside one transaction, so the delete and the
+                // insert are kept or undone together.
+                transazione = miaConn.BeginTransaction();
                 if (ID_LISTA != -1)
                 {
 
@@ -67,15 +107,8 @@
                     // The delete targets only this list id, so other lists of the same node keep
                     // their rows.
                     stringa = stringa + "DELETE * FROM LISTACONTROLLOINIZIALE_B  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString()+ " AND ID_LISTA=" + ID_LISTA.ToString();
-                    myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                    myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                     myCommand.ExecuteNonQuery();
-                    ilista = ID_LISTA;
-                }
-                else
-                {
-                    // The value GetMaxID returns becomes the ID_LISTA of the inserted row; nothing
-                    // is deleted on this path.
-                    ilista = GetMaxID(miaConn, "[LISTACONTROLLOINIZIALE_B]", "ID_LISTA", ID_CLUSTER, ID_NODO, RamGlobale.Soluzione.ID_SOLUZIONE);
                 }
                 // presente acts as the gate for writing the record at all; any value other than 1
                 // skips the insert.
@@ -223,20 +256,24 @@
 
                 // The SQL is complete before the parameters are attached. ExecuteNonQuery then
                 // binds the collected values to the "?" marks left to right.
-                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                 myCommand.Parameters.AddRange(parametri.ToArray());
                 myCommand.ExecuteNonQuery();
                     }
-                // This point is reached whether or not the insert ran, so true means only that no
-                // exception occurred.
+                // This point is reached whether or not the insert ran. The commit makes the delete
+                // and the insert permanent together, so true means both are stored.
+                transazione.Commit();
+                transazione = null;
                 myCommand = null;
                 mydataset = null;
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure is reported to the user here and turned into false. A delete that
-                // already ran is not undone.
+                // Any failure is reported to the user here and turned into false. The rollback
+                // comes first, so a delete that already ran is undone and the old row is back
+                // before the message box appears.
+                AnnullaTransazione(transazione);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -246,11 +283,13 @@
         /// Replaces the node's group matrix with 240 rows, one per GrupMatrix entry. Row i stores
         /// GrupMatrix[i].Row[0..239] in columns VALUE1 to VALUE240. The rows are added to a
         /// DataTable shaped by a SELECT and written through an OleDbDataAdapter with a command
-        /// builder.
+        /// builder. The delete and all 240 inserts run in one transaction, so either the whole new
+        /// matrix is stored or the node keeps its previous one.
         /// </summary>
         public static bool SaveGroupMatrix(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
+            OleDbTransaction transazione = null;
             OleDbDataAdapter miodap;
             DataSet mydataset = new System.Data.DataSet();
 
@@ -261,18 +300,21 @@
                 // The DataSet and the table filled below both use the name "Tabella", and the
                 // later Update targets that table by name.
                 mydataset = new DataSet("Tabella");
+                // Everything from the delete to the last insert runs in one transaction.
+                transazione = miaConn.BeginTransaction();
                 // Deletes every matrix row of this node for the current solution before the new
                 // rows are written.
                 stringa = "DELETE * FROM GROUPMATRIX  WHERE ID_SOLUZIONE="+ RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER="+ID_CLUSTER.ToString()+" AND ID_NODO="+ID_NODO.ToString();
-                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                 myCommand.ExecuteNonQuery();
 
                 stringa = ""; 
                 // Runs after the delete, so the SELECT normally returns no rows. It serves to load
                 // the table's column layout into the DataTable, which lets NewRow create rows with
-                // the right columns.
+                // the right columns. It carries the transaction too, because OleDb rejects a
+                // command without one while a transaction is pending on the connection.
                 stringa = stringa + "SELECT * FROM GROUPMATRIX  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                 miodap = new System.Data.OleDb.OleDbDataAdapter(myCommand);
                 // The command builder generates the adapter's insert command from the SELECT when
                 // Update runs.
@@ -308,8 +350,14 @@
                 // Update.
                 miodap = new System.Data.OleDb.OleDbDataAdapter(myCommand);
                 mycmbld = new System.Data.OleDb.OleDbCommandBuilder(miodap);
+                // The generated insert command is taken explicitly and enlisted in the
+                // transaction, so every INSERT that Update issues belongs to it.
+                miodap.InsertCommand = mycmbld.GetInsertCommand();
+                miodap.InsertCommand.Transaction = transazione;
                 // All 240 rows are in the Added state, so Update issues one INSERT per row.
                 miodap.Update(mydataset, "Tabella");
+                transazione.Commit();
+                transazione = null;
                 miodap = null;
                 myCommand = null;
                 mydataset = null;
@@ -317,6 +365,9 @@
             }
             catch (Exception ex)
             {
+                // The rollback restores the rows the delete removed and drops any rows already
+                // inserted.
+                AnnullaTransazione(transazione);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -326,11 +377,13 @@
         /// <summary>
         /// Replaces the node's group list with 10000 rows, one per GrupList entry. ID_GROUPLIST
         /// takes the entry's index, and GROUPID and NEXTGROUP come from the entry's GroupId and
-        /// NextGroup.
+        /// NextGroup. The check, the delete and all 10000 inserts run in one transaction, so
+        /// either the whole new list is stored or the node keeps its previous one.
         /// </summary>
         public static bool SaveGruppiList(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
+            OleDbTransaction transazione = null;
             OleDbDataAdapter miodap;
             DataSet mydataset = new System.Data.DataSet();
 
@@ -340,9 +393,13 @@
             {
 
                 stringa = "";
+                // Everything from the first query to the last insert runs in one transaction, and
+                // every command carries it, because OleDb rejects a command without one while it
+                // is pending.
+                transazione = miaConn.BeginTransaction();
                 // Checks first whether the node already has group list rows for this solution.
                 stringa = stringa + "SELECT * FROM GROUPLIST  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                 miodap = new System.Data.OleDb.OleDbDataAdapter(myCommand);
                 // The fill has no table name, so the result is read from Tables[0].
                 miodap.Fill(mydataset);
@@ -358,13 +415,13 @@
                 {
                     stringa = "";
                     stringa = stringa + "DELETE * FROM GROUPLIST  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                    myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                     myCommand.ExecuteNonQuery();
                 }
 
                 // Always writes exactly 10000 rows, one INSERT command each. GrupList must hold at
-                // least 10000 entries; otherwise indexing throws after the earlier rows were
-                // inserted, and the method returns false.
+                // least 10000 entries; otherwise indexing throws, the rows inserted so far and the
+                // delete are rolled back, and the method returns false.
                 for (int i = 0; i < 10000; i++)
                 {
 
@@ -382,15 +439,21 @@
                     stringa += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].GrupList[i].NextGroup.ToString();
 
                     stringa += ")";
-                    myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn);
+                    myCommand = new System.Data.OleDb.OleDbCommand(stringa, miaConn, transazione);
                     myCommand.ExecuteNonQuery();
                 }
+                // The delete and all 10000 inserts become permanent together.
+                transazione.Commit();
+                transazione = null;
                 myCommand = null;
                 mydataset = null;
                 return true;
             }
             catch (Exception ex)
             {
+                // The rollback restores the rows the delete removed and drops any rows already
+                // inserted.
+                AnnullaTransazione(transazione);
                 MessageBox.Show(ex.Message);
                 return false;
             }
